When equipment is registered with the server, a caller gets back either a list or null. If the server grants only part of a request, the caller receives a shorter list with no word on what is absent, and the rejections the reply carries are ignored. A null looks the same whether nothing was sent, no reply came, or the server refused. Callers should be able to ask for a fuller account: how the request ended, what was granted, what was rejected and how many of each item are still unissued. Existing callers must keep getting exactly what they get today.

The reply type already has more in it than the client passes on. `Resp` declares `granted`, `rejected` and `replay`, but the parsing code only looks at `parsed.granted`. The other two fields are deserialised and then dropped when the coroutine finishes. Whatever the server says about items it would not register is lost at that point.

The callback shape makes this worse. `onDone` takes a `List<ItemInstance>`, and the end of `Run` reduces everything to two cases: null if the list is empty, the list otherwise. A partial grant falls in the second case and looks like success. The null case is reached from a client that is not available, an empty request, a failed send, a task that did not run to completion, a missing or non-zero reply, and a reply with nothing usable in it.

Take a request for one `wp_0001` and one `ar_0001`, where the reply has code 0, grants only `wp_0001` with an instance ID and lists `ar_0001` under `rejected`. Under the present lines the caller gets a list with one element. To notice the gap it has to compare that list with its own request. With the new lines the same reply gives a report whose outcome is `Partial`, whose `granted` holds the one item, whose `rejected` holds the string the server sent, and whose `missing` maps `ar_0001` to 1.

Now take the same request with a task that never completes normally, a timeout for instance. Today that is a warning in the log and `onDone(null)`, the same null a caller gets when the switch is off. With the report it is `NoReply`, with the task status as the detail and both items in `missing`. The difference matters in practice: an unsent request cannot have left a record on the server, while one that got no reply may have. I keep `NotSent` and `NoReply` as separate outcomes for that reason.

I do not want to change what `Grant` delivers. The tank event and the item helper both pass it a lambda that takes the list, and the online tests rely on a null when nothing is granted. So the list form stays and becomes a thin wrapper over the detailed one: it hands over `report.granted`, or null if that is empty. Both paths share one coroutine, so they cannot drift apart.

The new entry point has its own name, `GrantDetailed`, and is not a third overload of `Grant`. The existing callers write lambdas with an untyped parameter. Two overloads that differ only in the type inside the `System.Action` would make the compiler choose between them by whether the lambda body happens to bind. A short body that binds both ways would become ambiguous and stop compiling. A separate name avoids that risk altogether.

The wrapper needs its own null check on `onDone`. It passes a lambda down, and a lambda is never null, so the check in `GrantDetailed` would not catch a null callback given to `Grant`. Without the check a request would go out and the wrapper would fail on the way back. With it, a null callback still means that nothing happens.

For `missing` I count units per item ID. The report starts with everything asked for marked as missing, and each accepted reply entry takes its number off. When a count reaches zero its key goes away, so an empty dictionary means the whole request is covered, and that is what separates `Full` from `Partial`. Filling it at the start also means that every early exit reports the full shortfall without any extra code, and that a caller changing its list while the request is in flight does not disturb the figures.

Counting per item ID has a limit that I accept and write down in the comment. Two requests for the same item with different affixes share one count, so the report says that one of them is absent but not which. Matching on affixes would mean assuming how the server echoes them, and the code accepts entries that carry no affix at all. A granted item that was never asked for takes nothing off any count and still appears in `granted`.

Numbers need the same treatment on both sides. A reply entry with a count of 0 or less already becomes 1 when the `ItemInstance` is built, so I put that value in a local and use it for both the instance and the subtraction. On the request side I also count at least 1 per entry. Otherwise an entry with a zero count would never show up as missing. If `wp_0001` is asked for with a count of 3 and one entry comes back with a count of 2, `missing` holds 1. Three entries of 1 each leave it empty.

Entries without an item ID or instance ID are still skipped. They take nothing off, so an item whose entry arrives without an instance ID is correctly reported as missing. The subtraction comes after the constructor call, so an entry that fails to construct is not counted as covered. If parsing throws part way through, the items collected so far are delivered as they are now; the outcome is then normally `Partial`, and the exception text sits in `detail`.

I pass `rejected` and `replay` through as they arrive. The code does not say what the rejected strings contain; they are probably item IDs, but I would rather not build logic on that, which is another reason to work out `missing` from the granted entries. The refusal reason goes into `detail` as the same text that is logged now, code and message together. The warnings therefore keep their wording, and a null reply is still logged as it is, though its outcome is `NoReply` and not `Refused`.

Several comments speak of `onDone(null)` or of an outcome that reports null inside the coroutine. That stops being true there, because the coroutine now always delivers a report and only the wrapper turns an empty result into null. The file header and those inline comments have to follow. The wire types stay as they are, so the protocol is not touched and the request is built as before.

A test should pin down the partial case first: two items asked for, one granted, outcome `Partial`, and one unit missing under the right ID. Next come a full grant with an empty `missing`, a call with the switch off that gives `NotSent` and the whole request as missing, and a refusal that gives `Refused` with a non-empty detail. Alongside these, `Grant` on the same replies must still give the one-element list and null. It is also worth checking that the callback fires exactly once in each case, since callers probably depend on that.

@@ -1,10 +1,11 @@
 /*
  * Registers newly obtained equipment with the server and turns the reply into ItemInstance objects
- * carrying server-issued instance IDs. Grant checks the switch and connection, then gets or
+ * carrying server-issued instance IDs. GrantDetailed checks the switch and connection, then gets or
  * creates a single component instance. It runs the Run coroutine on that instance, which sends one
- * request and polls the task each frame. Every outcome ends in exactly one onDone call: a
- * non-empty list on success, or null on any failure. A null onDone is the exception, since Grant
- * then returns without doing anything.
+ * request and polls the task each frame. Every outcome ends in exactly one onDone call with a
+ * Report: how the request ended, what was granted, what was rejected and what is still missing.
+ * Grant is the short form on top of it: a non-empty list if anything was granted, or null on any
+ * failure. A null onDone is the exception, since both forms then return without doing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     // 请求（op 61）带上 reqId / 来源 / 装备列表；服务端回包里 granted[] 每条自带 instanceId（可能带附魔）。
     // 没能签发（未连接 / 超时 / 服务端拒绝 / 回包解析不出来）时回调 null，调用方原样使用本地装备。
     // 只发一次，不重试。
+    //
+    // Grant 只给签到的装备；想知道缺了哪些、为什么没签到，用 GrantDetailed，回调拿到的是 Report。
     //
     // 默认关（EquipmentGrantClient.SetSupported(true) 才开）。没打开时不会发任何请求。
     const int OpEquipmentGrant = 61;
@@ -84,16 +87,29 @@
     /// <summary>一件都没签到 → onDone(null)，调用方原样使用本地未签发的装备。</summary>
     public static void Grant(string src, List<Ask> asks, System.Action<List<ItemInstance>> onDone)
     {
+        // Checked here as well, because the lambda passed on below is never null.
         if (onDone == null) return;
+        // An empty result is reported as null, never as an empty list.
+        GrantDetailed(src, asks, report => onDone(report.granted.Count == 0 ? null : report.granted));
+    }
+
+    /// <summary>
+    /// 同 Grant，但回调总是拿到一份 Report（不会是 null）：结局、签到的、被拒的、还缺的。
+    /// </summary>
+    public static void GrantDetailed(string src, List<Ask> asks, System.Action<Report> onDone)
+    {
+        if (onDone == null) return;
+        // A new report starts as NotSent with everything asked for still missing.
+        var report = new Report(asks);
         // Nothing is sent when the client is unavailable or nothing is asked for; the caller gets
-        // null straight away.
-        if (!Available || asks == null || asks.Count == 0) { onDone(null); return; }
+        // the NotSent report straight away.
+        if (!Available || asks == null || asks.Count == 0) { onDone(report); return; }
         var client = GetInstance();
-        if (client == null) { onDone(null); return; }
-        client.StartCoroutine(client.Run(src, asks, onDone));
-    }
-
-    IEnumerator Run(string src, List<Ask> asks, System.Action<List<ItemInstance>> onDone)
+        if (client == null) { onDone(report); return; }
+        client.StartCoroutine(client.Run(src, asks, report, onDone));
+    }
+
+    IEnumerator Run(string src, List<Ask> asks, Report report, System.Action<Report> onDone)
     {
         // The reqId has the form "eg-<UTC ticks>-<counter>".
         var req = new Req
@@ -109,41 +125,57 @@
 
         Task<NetMsg> task = null;
         // If RequestAsync throws before returning a task, the task stays null and the flow ends
-        // with onDone(null).
+        // with the report still at NotSent.
         try { task = NetManager.Instance.RequestAsync(OpEquipmentGrant, req, TimeoutMs); }
-        catch (System.Exception ex) { Debug.LogWarning("[装备签发] 发送失败：" + ex.Message); }
-
-        if (task == null) { onDone(null); yield break; }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("[装备签发] 发送失败：" + ex.Message);
+            report.detail = ex.Message;
+        }
+
+        if (task == null) { onDone(report); yield break; }
         while (!task.IsCompleted) yield return null;
 
-        // A faulted or cancelled task, including a timeout, reports null.
+        // A faulted or cancelled task, including a timeout, reports NoReply.
         if (task.Status != TaskStatus.RanToCompletion)
         {
             Debug.LogWarning("[装备签发] 请求未正常完成：" + task.Status);  // 超时也走这里
-            onDone(null);
+            report.outcome = Outcome.NoReply;
+            report.detail = task.Status.ToString();
+            onDone(report);
             yield break;
         }
         var resp = task.Result;
         if (resp == null || resp.code != 0)
         {
-            Debug.LogWarning("[装备签发] 服务端未签发：" + (resp == null ? "无回包" : "code=" + resp.code + " " + resp.msg));
-            onDone(null);
+            report.outcome = resp == null ? Outcome.NoReply : Outcome.Refused;
+            report.detail = resp == null ? "无回包" : "code=" + resp.code + " " + resp.msg;
+            Debug.LogWarning("[装备签发] 服务端未签发：" + report.detail);
+            onDone(report);
             yield break;
         }
 
         var granted = new List<ItemInstance>();
         try
         {
-            // Empty data skips parsing, which leaves granted empty and leads to null.
+            // Empty data skips parsing, which leaves granted empty and leads to NothingGranted.
             var parsed = string.IsNullOrEmpty(resp.data) ? null : JsonUtility.FromJson<Resp>(resp.data);
+            if (parsed != null)
+            {
+                // Both are handed on exactly as the server sent them.
+                report.replay = parsed.replay;
+                if (parsed.rejected != null) report.rejected.AddRange(parsed.rejected);
+            }
             if (parsed != null && parsed.granted != null)
                 foreach (var g in parsed.granted)
                 {
                     // Entries without an itemId or an instanceId are skipped rather than failing
-                    // the whole reply.
+                    // the whole reply; what they stood for stays in report.missing.
                     if (g == null || string.IsNullOrEmpty(g.itemId) || string.IsNullOrEmpty(g.instanceId)) continue;
                     // A count of 0 or less becomes 1.
-                    var ins = new ItemInstance(g.itemId, Mathf.Max(1, g.num), false);
+                    int num = Mathf.Max(1, g.num);
+                    var ins = new ItemInstance(g.itemId, num, false);
+                    report.Cover(g.itemId, num);
                     ins.instanceId = g.instanceId;
                     // Affix data is copied only when an affixId is present, and its star is raised
                     // to at least 1.
@@ -155,12 +187,17 @@
                     granted.Add(ins);
                 }
         }
-        catch (System.Exception ex) { Debug.LogWarning("[装备签发] 回包解析失败：" + ex.Message); }
-
-        // The result is all or nothing at the list level: an empty list is reported as null, never
-        // as an empty list.
-        if (granted.Count == 0) { onDone(null); yield break; }         // 一件都没签到：不改本地存档
-        onDone(granted);
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("[装备签发] 回包解析失败：" + ex.Message);
+            report.detail = ex.Message;
+        }
+
+        // Items read before a parse failure are still delivered.
+        report.granted = granted;
+        if (granted.Count == 0) report.outcome = Outcome.NothingGranted;         // 一件都没签到：不改本地存档
+        else report.outcome = report.missing.Count == 0 ? Outcome.Full : Outcome.Partial;
+        onDone(report);
     }
 
     public sealed class Ask                                   // 一次登记的一条请求项
@@ -184,4 +221,58 @@
     [System.Serializable] public class Req { public string reqId; public string src; public List<ReqItem> items; }
     [System.Serializable] public class RespItem { public string itemId; public int num; public string itemJson; public string instanceId; public string affixId; public int affixStar; }
     [System.Serializable] public class Resp { public List<RespItem> granted; public List<string> rejected; public int replay; }
+
+    // —— 给调用方的结果（不上线）——
+    public enum Outcome
+    {
+        /// <summary>没发出去：不可用、没有请求项，或发送时抛异常。</summary>
+        NotSent,
+        /// <summary>发了但没等到回包（含超时）；服务端可能已经登记。</summary>
+        NoReply,
+        /// <summary>服务端回了非 0 的 code，原因见 detail。</summary>
+        Refused,
+        /// <summary>回包正常，但一件可用的都没有。</summary>
+        NothingGranted,
+        /// <summary>签到了一部分，缺的见 missing。</summary>
+        Partial,
+        /// <summary>要的都签到了。</summary>
+        Full,
+    }
+
+    public sealed class Report                                // 一次签发的完整结果
+    {
+        public Outcome outcome = Outcome.NotSent;
+        /// <summary>Failure text as logged, or empty when there is nothing to add.</summary>
+        public string detail = "";
+        public List<ItemInstance> granted = new List<ItemInstance>();
+        public readonly List<string> rejected = new List<string>();
+        public int replay;
+        /// <summary>
+        /// Units asked for but not granted, by itemId. Asks for the same itemId share one count,
+        /// whatever their affixes; an itemId that is fully covered has no entry.
+        /// </summary>
+        public readonly Dictionary<string, int> missing = new Dictionary<string, int>();
+
+        public Report(List<Ask> asks)
+        {
+            if (asks == null) return;
+            foreach (var a in asks)
+            {
+                if (a == null) continue;
+                var id = a.itemId ?? "";
+                int had;
+                missing.TryGetValue(id, out had);
+                missing[id] = had + Mathf.Max(1, a.num);
+            }
+        }
+
+        /// <summary>Takes granted units off the missing count; items never asked for change nothing.</summary>
+        internal void Cover(string itemId, int num)
+        {
+            int left;
+            if (!missing.TryGetValue(itemId, out left)) return;
+            if (left > num) missing[itemId] = left - num;
+            else missing.Remove(itemId);
+        }
+    }
 }
